The number of brick columns on a card menu is decided by its type: the detail menu gets two columns and every other menu gets one. The gap between bricks is a fixed number in the code. Anyone designing a menu with a wide, short brick area cannot spread the icons across it or tighten them without a code change. Let each menu choose its brick columns, and its horizontal and vertical brick distance, in the inspector. Menus where nobody touches these settings must look exactly as they do now.

The brick loop works out its layout inline. The column count comes from the test `this is CardDetailsMenu`, giving 2 for that class and 1 for anything else. The offset passed to `lwTools.SetParent` multiplies the icon's `sizeDelta` by the literals 1.15f and 1.25f. Nothing in that expression can be set from outside, so a menu's brick grid follows from its class and not from the space its designer gave it.

That hurts any menu other than the detail one. `PlayerRankMenu` also derives from `CardMenu`, so its bricks always form a single column however wide its root is. With icons 100 units wide and high, the fourth brick (k = 3) of such a menu sits at x = 0, y = -431.25. The same brick in the detail menu sits at -143.75 on both axes. A designer who wants the second arrangement, or three columns, has no way to ask for it.

The root objects are already serialized fields, so the natural home for these choices is next to them. I add a column count and a two-component step. A virtual property in the manner of `vBricksAnchor` would also work, but it would need a code override in every menu that wants something different, and the same class could not be laid out two ways in two prefabs. Layout numbers like these are tuned by eye, which is what the inspector is for.

The delicate part is existing prefabs and scenes, since they hold no value for either field. For the columns I let 0 mean that nothing has been chosen, and `GetBrickColumns` then falls back to the present rule: two for the detail menu, one elsewhere. Starting the field at 1 would be simpler to explain but would silently collapse the detail menu to one column. The step has no such split between classes, so its field initializer can be the 1.25 used today on both axes, and Unity keeps an initializer when the saved data has no entry for the field.

The arithmetic has to give the same results when nothing is set. The present row term is `-k / columns`, where the minus binds to k first and integer division truncates toward zero, so k = 3 with two columns gives -1 and k = 1 gives 0. Computing the row as `nIndex / nColumns` and negating it afterwards gives the same integers for every non-negative index. I keep the factors in the same order too, so the floats cannot drift by a rounding step.

With values set, take three columns, the default step and 100-unit icons. The third brick (index 2) lands at x = -287.5, y = 0, and the fourth starts the next row at x = 0, y = -143.75. If the horizontal step is then lowered to 1.1, the second brick moves from x = -143.75 to x = -126.5, while the row distance stays at 143.75. I express the step in scaled icon sizes and not in units, because the present formula already scales with the icon; a step of 1 makes neighbouring icons touch.

Bad values deserve a thought. The column count is used as a divisor, so zero must never reach the division; the fallback only accepts a positive setting, which also covers a negative number assigned by some other route than the inspector. The inspector itself offers 0 to 6. I leave the step unrestricted: 0 stacks the icons on that axis and a negative value reverses the direction, both obvious on screen and neither able to throw. A column count larger than the number of bricks simply leaves them all in one row.

The direction of fill stays leftward and then down. That suits the default `vBricksAnchor` of `Vector2.one`, which hangs icons from the root's top-right corner. Deriving the direction from the anchor is tempting, but it would move bricks in any menu that already overrides the anchor, and that is a different request.

I put the offset in its own method, `GetBrickPosition`, so the loop only creates and places icons. The worked example that sits above the column line describes fixed numbers, so it goes, and the summary on the new method says what the offset means. The file's opening comment also ties two columns to the detail menu outright and needs to describe that as the default. One thing still has to be checked: `CardDetailsMenu` overrides `InitGridDetails` and calls the base version, and if it does its own sizing afterwards it may assume two columns.

A test should pin the defaults first: an untouched detail menu with four 100-unit icons puts the last at (-143.75, -143.75), and an untouched menu of another kind puts it at (0, -431.25). Then it should set three columns and check the wrap at index 3, and set unequal steps to confirm that each component affects only its own axis.

@@ -1,8 +1,9 @@
 /*
  * Base for card menus that keeps a card model and builds its brick icons and power widgets under
  * two serialized roots. Init stores the model and rebuilds both lists, and each rebuild destroys
- * the objects spawned by the previous one. The detail menu lays bricks out in two columns and
- * passes different flags to the power widgets.
+ * the objects spawned by the previous one. The brick grid's columns and steps can be set per menu
+ * in the inspector; by default the detail menu uses two columns and other menus use one. The
+ * detail menu also passes different flags to the power widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     private const float ICON_SCALE = 1.15f;
 
+    /// <summary>
+    /// Default distance from one brick to the next, in scaled icon sizes.
+    /// </summary>
+    private const float DEFAULT_BRICK_STEP = 1.25f;
+
+    private const int MAX_BRICK_COLUMNS = 6;
+
     [SerializeField]
     public EventTrigger m_dragLayer;
 
@@ -26,6 +34,20 @@
 
     [SerializeField]
     protected RectTransform m_rtBricksRoot;
+
+    /// <summary>
+    /// Number of brick columns; 0 keeps the default of the menu's type.
+    /// </summary>
+    [SerializeField]
+    [Range(0, MAX_BRICK_COLUMNS)]
+    protected int m_nBrickColumns;
+
+    /// <summary>
+    /// Horizontal and vertical distance from one brick to the next, in scaled icon sizes;
+    /// 1 makes neighbouring icons touch.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 m_vBrickStep = new Vector2(DEFAULT_BRICK_STEP, DEFAULT_BRICK_STEP);
 
     protected CardModel m_cardModel;
 
@@ -37,6 +59,31 @@
     /// Anchor and pivot of every brick icon; (1, 1) places them from the root's top-right corner.
     /// </summary>
     protected virtual Vector2 vBricksAnchor => Vector2.one;
+
+    /// <summary>
+    /// Column count set in the inspector; when unset, two for the detail menu and one for others.
+    /// </summary>
+    private int GetBrickColumns()
+    {
+        if (m_nBrickColumns > 0)
+        {
+            return m_nBrickColumns;
+        }
+        return (this is CardDetailsMenu) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Offset of a brick from its anchor. Each row fills leftwards, and rows run downwards.
+    /// </summary>
+    private Vector2 GetBrickPosition(int nIndex, Vector2 vIconSize)
+    {
+        int nColumns = GetBrickColumns();
+        int nColumn = nIndex % nColumns;
+        int nRow = nIndex / nColumns;
+        float x = -vIconSize.x * ICON_SCALE * m_vBrickStep.x * (float)nColumn;
+        float y = -nRow * vIconSize.y * ICON_SCALE * m_vBrickStep.y;
+        return new Vector2(x, y);
+    }
 
     protected void Init(CardModel cardModel)
     {
@@ -84,11 +131,8 @@
         {
             GameBrickView gameBrickView = UnityEngine.Object.Instantiate(lwAssetHolder.GetArrayAssetElement<GameBrickView>("MenuMisc", 4));
             gameBrickView.Init(list[k], bEnableBkg: false, bAddTooltip: true, m_dragLayer);
-            // Offsets step by 1.15 × 1.25 = 1.4375 icon sizes. With two columns and 100-unit
-            // icons, k = 3 goes to x = -143.75, y = -143.75, since integer division gives row 1.
-            int columns = ((this is CardDetailsMenu) ? 2 : 1);
             RectTransform component = gameBrickView.GetComponent<RectTransform>();
-            lwTools.SetParent(component, m_rtBricksRoot, new Vector2(-component.sizeDelta.x * 1.15f * 1.25f * (float)(k % columns), -k / columns * component.sizeDelta.y * 1.15f * 1.25f), Vector3.one * ICON_SCALE);
+            lwTools.SetParent(component, m_rtBricksRoot, GetBrickPosition(k, component.sizeDelta), Vector3.one * ICON_SCALE);
             component.pivot = (component.anchorMax = (component.anchorMin = vBricksAnchor));
             m_bricks.Add(gameBrickView);
         }
